Search results from Discogs can only be walked by index today. Every caller writes its own counting loop, and a test has to build a range of indices just to project titles. The result object cannot be used with foreach or LINQ. The indexer also silently gives null for an index with no item, so an indexed loop that dereferences each item can fail.

The result should be enumerable as a sequence of items. The walk should skip indices that have no item, and restarting it should pick up a fresh count. Existing count and indexer access must behave exactly as now.

SearchResult is a thin wrapper over a native handle. Count calls PORTAL_Discogs_SearchResult_getItemCount on every read. The indexer delegates to GetResult, which calls PORTAL_Discogs_SearchResult_getItemAt and returns a new SearchResultItem for a non-zero pointer, or null otherwise. The only way to reach the items is an index loop from zero to Count.

That shape leaks into every consumer. The music studio helper captures the count once and loops. The example program loops while re-reading result.Count on each pass. The test builds Enumerable.Range(0, result.Count) and selects result[i].Title. Each of them reimplements the same walk, and none of them handles the null that GetResult can return. If Count reports 3 and the native side gives a zero pointer for index 1, an indexed loop that reads result[1].Title throws a NullReferenceException. The example program probably does exactly that, printing item.Title.

The natural fix for a collection-like wrapper is to make SearchResult implement IEnumerable<SearchResultItem>. Then foreach works directly, and LINQ operators such as Select, Where and ToList come for free from System.Linq in the callers. This is the file's own job, exposing the items of a search, and it needs no new native entry points. It only reuses GetResult and Count, which already exist here.

I weighed three ways to produce the enumerator. A yield-return iterator is the shortest, but its Reset throws NotSupportedException. It would also read the count lazily at the first MoveNext, which is fine but implicit. Building a List eagerly would create every wrapper up front, which contradicts the file header's promise that nothing is cached. I am going with a small private nested class, SearchResultEnumerator. It reads Count once when constructed and again on Reset, keeps an index, and calls GetResult one step at a time. Wrappers are still created per access, so the "nothing is cached" statement in the header stays true. I will extend that comment to say the result can be walked with foreach or LINQ.

Reading the count once per walk is a deliberate choice. It matches what the music studio helper already does with count captured in the loop initialiser. It also avoids one native round trip per step. Reset re-reads it, so a caller that restarts the walk sees the current native count. The Count property itself is untouched and still reads native on every access. I will extend its summary to say that an enumeration reads it once when it starts.

For indices where GetResult gives null, the enumerator skips them rather than yielding null. A foreach body should not need a null check for a slot that holds nothing. Skipping keeps the sequence to real items, so the number of items enumerated can be less than Count when such gaps exist. The indexer keeps its current behaviour of returning null without an exception. Its summary gains a sentence saying that enumeration skips those indices, so the two paths do not look contradictory. When the walk runs out, MoveNext sets current back to null and returns false. Current before the first MoveNext is also null, set by Reset in the constructor.

Two examples. With Count 2 and both indices giving items titled A and B, the indexed loop today yields A then B. A foreach over the new enumerator also yields A then B, because MoveNext calls GetResult(0), then GetResult(1), then stops when nIndex reaches nCount. With Count 3 and a zero pointer at index 1, the indexed loop gets null at i = 1. The foreach yields the items at indices 0 and 2 only, and MoveNext returns false on the third call. With Count 0, MoveNext returns false immediately and the loop body never runs.

The enumerator's Dispose does nothing. It owns no native handle; it only holds a reference to the SearchResult, which the caller still owns and disposes, typically through a using block as the example does. The items it hands out are the same kind of wrappers the indexer returns. Callers probably treat them the same way they do now. Enumerating after the SearchResult has been disposed is no different from calling the indexer after disposal, and this change does not try to guard against it.

Some changes follow from this. The file needs using directives for System.Collections, for the non-generic IEnumerator and IEnumerable, and for System.Collections.Generic. The class declaration gains the interface after BaseObject. Both GetEnumerator overloads are needed: the public generic one, and an explicit non-generic one that forwards to it. The enumerator implements both Current properties for the same reason. BaseObject probably does not already declare GetEnumerator. That still has to be checked, but nothing in this file suggests it.

Compatibility holds for every current caller. Count, the indexer and GetResult keep their signatures and results, so the for loops and the Enumerable.Range projection compile and behave as today. Adding an interface to the class is additive. Assigning ExecuteSearch's return value to a SearchResult variable inside using is unaffected. Callers that want the new style can later write foreach over the result, or result.Select(item => item.Title), in place of the index range.

A test should pin several things. Enumerating a result with no gaps yields the same titles, in the same order, as the indexed projection the existing test builds. An empty search yields an empty sequence. Calling Reset on the enumerator, through the non-generic interface or a manual GetEnumerator, restarts from index 0 and produces the same sequence again. If the test fixture can produce a result with a missing item, it should assert that the enumerated count is smaller than Count and contains no nulls. Otherwise that case stays covered only by reading the MoveNext loop.

@@ -1,16 +1,18 @@
 /*
  * Reads Discogs search results from native handles. SearchResult gives the item count and
- * per-index items, and each SearchResultItem gives a title and a cover image address. Nothing is
- * cached: every property or indexer access calls portal.dll again and builds a new wrapper or
- * string.
+ * per-index items and can be walked with foreach or LINQ, and each SearchResultItem gives a title
+ * and a cover image address. Nothing is cached: every property or indexer access, and every step
+ * of an enumeration, calls portal.dll again and builds a new wrapper or string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Peru;
 
 namespace Portal.Discogs
 {
-    public class SearchResult : BaseObject
+    public class SearchResult : BaseObject, IEnumerable<SearchResultItem>
     {
         public SearchResult(IntPtr instance) : 
             base(instance)
@@ -24,7 +26,8 @@
         protected static extern IntPtr PORTAL_Discogs_SearchResult_getItemAt(IntPtr instance, int nIndex);
 
         /// <summary>
-        /// Read from native on every access.
+        /// Read from native on every access. An enumeration reads it once when it starts and
+        /// walks that many indices.
         /// </summary>
         public int Count
         {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Delegates to GetResult, so an index with no item gives null and the managed side raises
-        /// no exception.
+        /// no exception. Enumerating the result skips such indices instead of yielding null.
         /// </summary>
         public SearchResultItem this[int i]
         {
@@ -49,6 +52,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks the items from index 0 up to the count read when the walk starts, skipping any
+        /// index for which the native side gives no item.
+        /// </summary>
+        public IEnumerator<SearchResultItem> GetEnumerator()
+        {
+            return new SearchResultEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private class SearchResultEnumerator : IEnumerator<SearchResultItem>
+        {
+            private readonly SearchResult result;
+            private int nCount;
+            private int nIndex;
+            private SearchResultItem current;
+
+            public SearchResultEnumerator(SearchResult result)
+            {
+                this.result = result;
+                Reset();
+            }
+
+            public SearchResultItem Current
+            {
+                get { return current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
+
+            public bool MoveNext()
+            {
+                while (nIndex < nCount)
+                {
+                    SearchResultItem item = result.GetResult(nIndex++);
+                    if (item != null)
+                    {
+                        current = item;
+                        return true;
+                    }
+                }
+
+                current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                // The count is read again so a restarted walk sees the current native count.
+                nCount = result.Count;
+                nIndex = 0;
+                current = null;
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 
